When several occurrences are deleted together, the undo description is just a number such as "3", so a user cannot tell which deletion an undo step would bring back. The description should name some of the deleted occurrences, stay short for large deletions, and still give the total when not all are named.

GenerateUndoName only says something useful when exactly one occurrence is passed: the description is then that occurrence's Name. Any other count falls into the else branch, which stores Count.ToString(). Deleting W1 and W2 gives "2", and so does deleting any other pair, so two such steps are indistinguishable by description. The names are already at hand, since the method copies the whole sequence into a list before it decides.

I keep the single-occurrence branch as it is and enrich only the else branch. Listing every name would be simplest, but a large deletion would produce an unwieldy text, so I cap the list at three names through a constant beside the other private fields. When the names do not cover the whole set, the total follows in parentheses, so the information given today is not lost. I prefer this to a phrase such as "3 objects", which adds a word that might need translating and still does not identify anything.

With W1 and W2 the present lines give "2" and the new ones give "W1, W2". With W1 to W5 the present lines give "5" and the new ones give "W1, W2, W3, ... (5)". An occurrence without a name is skipped rather than leaving a gap between commas, so W1 plus an unnamed one reads "W1, ... (2)". If nothing has a name the plain count remains, and an empty sequence still gives "0". Null entries are tolerated in this branch as before. Duplicate names are listed as they come, because collapsing them would make the comparison with the total misleading.

A test should pin down one, two, three and four named occurrences, a mix with an unnamed one, a set with no names at all, and the empty set; three against four is the boundary that matters. CmdDeleteEmptyLoops passes its loops through SetOccurrences, so its delete command probably picks up the new text as well. The description is presumably only displayed, but it still has to be checked that nothing reads it back as a number.

@@ -69,6 +69,10 @@
     /// </summary>
     private List<BaseOccurrence> __occCache;
     private bool _clearSelectSet = true;
+    /// <summary>
+    /// Upper limit for the occurrence names listed in the undo description of a multiple deletion.
+    /// </summary>
+    private const int MaxNamesInUndoDescription = 3;
     /// <summary>
     /// Commands that take special components out of their bundles, created in
     /// SpecialComponentsCheck. Redo replays them in order and Undo reverts them in reverse order.
@@ -337,8 +341,9 @@
     }
 
     /// <summary>
-    /// One occurrence sets the description to its name. Any other count, including zero, sets it to
-    /// the count: for three occurrences the description becomes "3".
+    /// One occurrence sets the description to its name. Several occurrences list their first names,
+    /// followed by the total count if not all of them are named: "W1, W2" or "W1, W2, W3, ... (5)".
+    /// Without any name, or for an empty sequence, the description is the plain count.
     /// </summary>
     private string GenerateUndoName(IEnumerable<BaseOccurrence> lst) {
       var _OccToDelete = new List<BaseOccurrence>(lst);
@@ -347,7 +352,15 @@
           _UndoDescription = _OccToDelete[0].Name;
         }
       } else {
-        _UndoDescription = _OccToDelete.Count.ToString();
+        List<string> names = _OccToDelete.Select(occ => occ?.Name).Where(name => !string.IsNullOrEmpty(name)).
+                                          Take(MaxNamesInUndoDescription).ToList();
+        string count = _OccToDelete.Count.ToString();
+        if (names.Count == 0)
+          _UndoDescription = count;
+        else if (names.Count == _OccToDelete.Count)
+          _UndoDescription = string.Join(", ", names);
+        else
+          _UndoDescription = string.Join(", ", names) + ", ... (" + count + ")";
       }
       return null;
     }
